On the forgotten-password page, a failed e-mail send ends the user's visit. The page shows the failure message, but it also disables the address box and the OK button and relabels Cancel as done, exactly as it does after a successful reset. A brief mail server problem or a mistyped address therefore cannot be corrected without leaving the page and returning.

After a failed send, the form should stay open with Cancel unchanged, so the user can correct the address and submit again. An old failure message must not linger over a later attempt. Successful requests should look as they do today.

The handler for the password request does everything in one run: it builds the mail, collects the SMTP credentials, sends, resets the account if the send worked, and then tidies the form. The tidying is the trouble. The statements that disable ButtonOK, disable the UserName box and put the DONE text on ButtonCancel come after the block guarded by messageSent, not inside it, so they run whether or not the mail went out.

The send has its own try and catch. When Send throws, the catch logs the exception and puts ERROR_MESSAGE_47 in LabelFailure, messageSent stays false, and control simply falls through to the tidying. The user sees a failure message beside a button that says the work is done, with nothing left to type into or press. That contradicts the reset logic a few lines earlier, which correctly treats the request as unfinished.

Take the address user@example.test on a day when the mail server refuses the connection. Under the present lines, ERROR_MESSAGE_47 appears, the account is untouched, UserName and ButtonOK are disabled, and ButtonCancel reads DONE. Under the new lines, ERROR_MESSAGE_47 appears and the account is still untouched, but both controls stay enabled and the cancel button is not relabelled. The same user can press OK again a minute later.

With the same address and a working server, the outcome has to match today's: the account is reset, LabelSuccess gets INFO_MESSAGE_25, both entry controls are disabled and the cancel button reads DONE. I know the web site tests expect INFO_MESSAGE_25 for an unknown address as well as a known one, so I leave the decision about what counts as success alone. It remains exactly this: Send returned without throwing.

The smallest remedy would be to move the three tidying blocks inside the messageSent branch. That works, but it buries the one decision that matters in a handler that is already too long to read at a glance, and that length is probably how the tidying came to sit outside the condition. I prefer to have the handler read as its steps: send, and if sent, reset and show completion, otherwise show the failure. The details go into private methods on the page.

The split needs care over which failures count as a failed send. Today only Send sits inside the inner try; creating the EmailManager and reading the settings happen before it, so an exception there reaches the handler's outer catch, which logs it and reports it through WebController.ReportError. I keep that boundary. The method that sends obtains its EmailManager before entering its try and returns false only when Send itself throws, so a settings problem is not quietly turned into ERROR_MESSAGE_47.

Credential gathering becomes a method of its own that returns an EmailManager ready to use. It reads the same keys, so a machine named web01 still uses SMTPUsername_WEB01 and SMTPPassword_WEB01. The fallback when unprotecting the stored value fails also stays: a warning is logged, the username is blanked, and sending still goes ahead. An empty stored password still produces an empty SecureString.

One thing does disappear in that move. The block is wrapped in a check that "SMTPUsername" joined to the separator and the machine name is not null or empty. A string that starts with a non-empty literal can never be either, so the condition always holds and the block always runs. Carrying it into a new method would suggest a case in which credentials are skipped, and no such case exists. Dropping it changes no result.

Keeping the form open creates a situation that cannot arise today: a second attempt after a failed one in the same visit. Label text is normally carried across postbacks in view state, so the earlier ERROR_MESSAGE_47 would probably still be showing beside INFO_MESSAGE_25 once the retry succeeds. The handler therefore empties LabelFailure before it does anything else in its try. Doing this at the start, rather than only on success, also covers a retry that ends in the outer catch, where a stale message about sending would be misleading.

If the mail goes out and ResetPassword then throws, control goes to the outer catch before the completion step. That already leaves the form enabled today, and it still does, so I do not alter it. The comment in that catch says the form is left as it was at that point, which now needs a small qualification because an earlier failure message has been removed by then.

Each attempt generates its own password, because the generation call sits inside the handler. If Send throws although the message was in fact delivered, the first mail holds a password that was never applied, and a successful retry sends a second mail whose password is the one the account is reset to. The first half of that can happen today too. What is new is that the user can put it right from the same page.

The first-display check in Page_Load also disables the address box and ButtonOK, when the SMTP configuration is incomplete. There the lock is right, since no attempt could succeed. It is the same pair of controls as in the completed state, so both places now share one method for disabling them and one for setting a label by ID. ERROR_MESSAGE_46 still appears in that case, and a control that is not found is still skipped silently. I leave the other lookups on the page alone, because they have no bearing on the outcome of a request.

ButtonCancel_Click needs no change in behaviour, because it goes home under either label. Its comment, however, says the text changes once a request has been handled, and that stops being true for a failed send, so the wording has to follow. The summary at the top of the file and the one on the handler should also state that only a completed reset locks the form.

A test should make Send fail and then check four things: ERROR_MESSAGE_47 is shown, UserName and ButtonOK are enabled, the cancel button does not read DONE, and the account's old password still works. It should then let the send succeed on a second submission of the same page and expect INFO_MESSAGE_25, an empty LabelFailure and a locked form. I would run that retry once with the address unchanged and once with a corrected one, because PasswordRecovery1.UserName has to give the right value both times. The control should retain an unchanged address between postbacks, but that still has to be checked on the running page. The existing success checks should keep passing as they stand.

@@ -4,7 +4,8 @@
  * request and keeps it in m_emailConfiguration. On first display it disables the form if that
  * configuration is incomplete. When the PasswordRecovery control raises VerifyingUser, the handler
  * cancels the control's built-in recovery and generates a password with GenerateRandomPassword. It
- * mails that password, and only after a successful send resets the account to a hash of it. Every
+ * mails that password, and only after a successful send resets the account to a hash of it and locks
+ * the form. A failed send changes nothing and leaves the form open for another attempt. Every
  * handler logs and reports exceptions instead of letting them leave the page.
  */
 using System;
@@ -151,18 +152,9 @@
                         if (!m_emailConfiguration.IsConfigured())
                         {
                             // disable as not configured
-                            textBox.Enabled = false;
+                            DisableRequestEntry();
                             // display message
-                            Label msg = PasswordRecovery1.UserNameTemplateContainer.FindControl("LabelFailure") as Label;
-                            if (msg != null)
-                            {
-                                msg.Text = LocalizationHelper.GetStringResource("ERROR_MESSAGE_46");
-                            }
-                            Button okButton = PasswordRecovery1.UserNameTemplateContainer.FindControl("ButtonOK") as Button;
-                            if (okButton != null)
-                            {
-                                okButton.Enabled = false;
-                            }
+                            SetTemplateLabelText("LabelFailure", LocalizationHelper.GetStringResource("ERROR_MESSAGE_46"));
                         }
                         else
                         {
@@ -183,7 +175,8 @@
         }
 
         /// <summary>
-        /// handle the password reset request.
+        /// handle the password reset request. The form is locked only once the password has been
+        /// mailed and the account reset; after a failed send the user can submit it again.
         /// </summary>
         /// <param name="sender">sender object</param>
         /// <param name="e">The <see cref="System.Web.UI.WebControls.LoginCancelEventArgs"/> instance containing the event data.</param>
@@ -195,6 +188,10 @@
             string password = null;
             try
             {
+                // An earlier attempt on this page may have failed, so its message is removed
+                // before this one starts.
+                SetTemplateLabelText("LabelFailure", String.Empty);
+
                 // generate random password
                 password = GenerateRandomPassword();
 
@@ -216,64 +213,9 @@
                 // so the new password reaches the user only through this message.
                 body = body.Replace("{0}", password);
 
-                // create an SMTP email instance
-                EmailManager smtp = new EmailManager(m_emailConfiguration);
-
-                // retrieve hosting machine domain or workgroup and use this when retrieving SMTP credentials for SBCC user
-                String computerName = Environment.MachineName.ToUpper();
-
-                // get SMTP configuration
-                if (!String.IsNullOrEmpty("SMTPUsername" + m_seperator + computerName))
-                {
-                    // The username and password are read from per-machine keys, for example
-                    // SMTPUsername_WEB01 and SMTPPassword_WEB01 on a machine named web01.
-                    smtp.Username = WebController.GetSystemSetting("SMTPUsername" + m_seperator + computerName);
-                    String passwordString = WebController.GetSystemSetting("SMTPPassword" + m_seperator + computerName);
-                    // A non-empty stored value is the protected form and is unprotected first; an
-                    // empty one gives an empty SecureString password.
-                    if (passwordString.Length > 0)
-                    {
-                        try
-                        {
-                            // The decrypted plain string is passed to SecureClearString straight
-                            // after it has been copied into a SecureString.
-                            String passwordDecrypted = SecureDataManager.Unprotect(passwordString);
-                            smtp.ClearTextPassword = SecurityCommon.CreateSecureString(passwordDecrypted);
-                            SecurityCommon.SecureClearString(passwordDecrypted);
-                        }
-                        catch (Exception)
-                        {
-                            // If unprotecting fails, the username is blanked and no password is
-                            // set, and sending still goes ahead with those credentials.
-                            LoggingManager.Instance.AddEntry(TraceEventType.Warning, "Unable to perform security on SMTP server credentials");
-                            smtp.Username = String.Empty;
-                        }
-                    }
-                    else
-                    {
-                        smtp.ClearTextPassword = SecurityCommon.CreateSecureString(String.Empty);
-                    }
-                }
-
                 // Gates the reset: the account changes only after the mail has gone, so a failed
                 // send leaves the old password working and shows ERROR_MESSAGE_47 instead.
-                bool messageSent = false;
-
-                try
-                {
-                    smtp.Send(subject, body, EmailManager.EmailFormat.Html, new string[] { emailAddress });
-                    messageSent = true;
-                }
-                catch (Exception ex)
-                {
-                    LoggingManager.Instance.AddEntry(TraceEventType.Error, ex.ToString());
-
-                    Label errorMsg = PasswordRecovery1.UserNameTemplateContainer.FindControl("LabelFailure") as Label;
-                    if (errorMsg != null)
-                    {
-                        errorMsg.Text = LocalizationHelper.GetStringResource("ERROR_MESSAGE_47");
-                    }
-                }
+                bool messageSent = SendPasswordMail(emailAddress, subject, body);
 
                 // reset password based on input e-mail address
                 if (messageSent)
@@ -283,39 +225,20 @@
                     SecureString pwd = SecurityCommon.CreateSecureString(VerifyDataManager.HashData(password));
                     WebController.ResetPassword(emailAddress, pwd, managementService.ResetPasswordOption.ResetByEmail);
 
-                    // display message
-                    Label successMsg = PasswordRecovery1.UserNameTemplateContainer.FindControl("LabelSuccess") as Label;
-                    if (successMsg != null)
-                    {
-                        successMsg.Text = LocalizationHelper.GetStringResource("INFO_MESSAGE_25");
-                    }
-                }
-
-                // set visibility of OK button to false
-                Button okButton = PasswordRecovery1.UserNameTemplateContainer.FindControl("ButtonOK") as Button;
-                if (okButton != null)
-                {
-                    okButton.Enabled = false;
-                }
-
-                // disable entry of email address
-                TextBox userName = PasswordRecovery1.UserNameTemplateContainer.FindControl("UserName") as TextBox;
-                if (userName != null)
-                {
-                    userName.Enabled = false;
-                }
-
-                // change Cancel label to done when completed, to give good user experience
-                Button cancelButton = PasswordRecovery1.UserNameTemplateContainer.FindControl("ButtonCancel") as Button;
-                if (cancelButton != null)
-                {
-                    cancelButton.Text = LocalizationHelper.GetStringResource("DONE");
+                    ShowRequestCompleted();
+                }
+                else
+                {
+                    // The entry controls stay enabled and the cancel button keeps its text, so the
+                    // user can correct the address or simply try again.
+                    SetTemplateLabelText("LabelFailure", LocalizationHelper.GetStringResource("ERROR_MESSAGE_47"));
                 }
             }
             catch (Exception ex)
             {
                 // Failures after validation, such as in ResetPassword, are logged and reported,
-                // and the form is left as it was at that point.
+                // and the form is left as it was at that point, without the failure message of any
+                // earlier attempt.
                 LoggingManager.Instance.AddEntry(TraceEventType.Error, ex.ToString());
                 WebController.ReportError(ex);
             }
@@ -328,14 +251,131 @@
         }
 
         /// <summary>
+        /// send the message holding the new password.
+        /// </summary>
+        /// <param name="emailAddress">address the message is sent to</param>
+        /// <param name="subject">subject of the message</param>
+        /// <param name="body">HTML body of the message</param>
+        /// <returns>true if the message was sent, false if sending it failed</returns>
+        private bool SendPasswordMail(string emailAddress, string subject, string body)
+        {
+            // Created outside the try: a problem while reading the SMTP settings is not a failed
+            // send, and goes on to the caller to be logged and reported there.
+            EmailManager smtp = CreateEmailManager();
+
+            try
+            {
+                smtp.Send(subject, body, EmailManager.EmailFormat.Html, new string[] { emailAddress });
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LoggingManager.Instance.AddEntry(TraceEventType.Error, ex.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// create an SMTP email instance with the credentials stored for the hosting machine.
+        /// </summary>
+        private EmailManager CreateEmailManager()
+        {
+            EmailManager smtp = new EmailManager(m_emailConfiguration);
+
+            // retrieve hosting machine domain or workgroup and use this when retrieving SMTP credentials for SBCC user
+            String computerName = Environment.MachineName.ToUpper();
+
+            // The username and password are read from per-machine keys, for example
+            // SMTPUsername_WEB01 and SMTPPassword_WEB01 on a machine named web01.
+            smtp.Username = WebController.GetSystemSetting("SMTPUsername" + m_seperator + computerName);
+            String passwordString = WebController.GetSystemSetting("SMTPPassword" + m_seperator + computerName);
+            // A non-empty stored value is the protected form and is unprotected first; an empty one
+            // gives an empty SecureString password.
+            if (passwordString.Length > 0)
+            {
+                try
+                {
+                    // The decrypted plain string is passed to SecureClearString straight after it
+                    // has been copied into a SecureString.
+                    String passwordDecrypted = SecureDataManager.Unprotect(passwordString);
+                    smtp.ClearTextPassword = SecurityCommon.CreateSecureString(passwordDecrypted);
+                    SecurityCommon.SecureClearString(passwordDecrypted);
+                }
+                catch (Exception)
+                {
+                    // If unprotecting fails, the username is blanked and no password is set, and
+                    // sending still goes ahead with those credentials.
+                    LoggingManager.Instance.AddEntry(TraceEventType.Warning, "Unable to perform security on SMTP server credentials");
+                    smtp.Username = String.Empty;
+                }
+            }
+            else
+            {
+                smtp.ClearTextPassword = SecurityCommon.CreateSecureString(String.Empty);
+            }
+
+            return smtp;
+        }
+
+        /// <summary>
+        /// show that the password has been mailed and reset, and lock the form.
+        /// </summary>
+        private void ShowRequestCompleted()
+        {
+            // display message
+            SetTemplateLabelText("LabelSuccess", LocalizationHelper.GetStringResource("INFO_MESSAGE_25"));
+
+            DisableRequestEntry();
+
+            // change Cancel label to done when completed, to give good user experience
+            Button cancelButton = PasswordRecovery1.UserNameTemplateContainer.FindControl("ButtonCancel") as Button;
+            if (cancelButton != null)
+            {
+                cancelButton.Text = LocalizationHelper.GetStringResource("DONE");
+            }
+        }
+
+        /// <summary>
+        /// disable the e-mail address box and the OK button, so no request can be submitted.
+        /// </summary>
+        private void DisableRequestEntry()
+        {
+            TextBox userName = PasswordRecovery1.UserNameTemplateContainer.FindControl("UserName") as TextBox;
+            if (userName != null)
+            {
+                userName.Enabled = false;
+            }
+
+            Button okButton = PasswordRecovery1.UserNameTemplateContainer.FindControl("ButtonOK") as Button;
+            if (okButton != null)
+            {
+                okButton.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// set the text of a label of the form; a label that is not found is skipped.
+        /// </summary>
+        /// <param name="labelId">ID of the label</param>
+        /// <param name="text">text to show</param>
+        private void SetTemplateLabelText(string labelId, string text)
+        {
+            Label label = PasswordRecovery1.UserNameTemplateContainer.FindControl(labelId) as Label;
+            if (label != null)
+            {
+                label.Text = text;
+            }
+        }
+
+        /// <summary>
         /// goto back to main page.
         /// </summary>
         /// <param name="sender">sender object</param>
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         protected void ButtonCancel_Click(object sender, EventArgs e)
         {
-            // Used both as Cancel before a request and as Done after one, since its text changes
-            // once a request has been handled.
+            // Used both as Cancel and as Done, since its text changes once a password has been
+            // mailed and reset; after a failed send it is still Cancel.
             WebController.Home();
         }
 
